In the search catalog, the filter behind "Equals" is spelled out again inside "Is not equal", and the two or-equal numeric comparisons each assemble the same combination by hand. A reader must compare nested constructor calls to see that the pairs belong together, and they could drift apart. Each rule should be stated once and read clearly at its entry, with search behaviour unchanged.

Four catalog entries carry their filter construction inline. "Equals" builds an EqualTextOrNumericSearchFilter from an EqualTextSearchFilter and an EqualNumericSearchFilter, and "Is not equal" repeats that whole expression inside an InverseSearchFilter. "Is greater than or equal to" and "Is less than or equal to" each allocate an ISearchFilter<object> array holding a strict filter and an EqualNumericSearchFilter, then hand it to a CompositeOrSearchFilter. The intent, "the opposite of Equals" or "this comparison, or equal", is buried in brackets. Nothing ties the copies together either: if someone adjusts the filter under "Equals" alone, "Is not equal" silently stops being its opposite.

I want two small private static methods, CreateEqualFilter and CreateOrEqualFilter, with the four entries calling them. The negated entry then reads as InverseSearchFilter around CreateEqualFilter, and the or-equal entries name only the strict comparison they widen. I considered storing the equality filter in a local variable and using it in both lambdas, but that would share one instance across every call of both factories. Today each call constructs its own filters, and filters probably hold the criteria of a search, so sharing could leak state between searches. Calling a method inside the lambda keeps construction per call. A helper that builds whole entries would also be possible, but it would hide the display name and Type flags, which are easy to read where they are.

For types, CreateEqualFilter returns the concrete EqualTextOrNumericSearchFilter, so InverseSearchFilter receives an argument of exactly the type it receives now. CreateOrEqualFilter accepts an ISearchFilter<object>, which is already the element type of the array, and returns the CompositeOrSearchFilter. Each lambda therefore still yields the same class. I also keep the strict filter first and the equality filter second, so whatever order the composite evaluates in is undisturbed.

Take "Is greater than or equal to". A call to its factory now gives a composite over a new GreaterThanSearchFilter followed by a new EqualNumericSearchFilter; afterwards CreateOrEqualFilter(new GreaterThanSearchFilter()) gives a composite over the same two, in the same order. With a criterion of 10 and a value of 10, the strict filter presumably declines and the equality filter accepts, so the value matches either way. For "Is not equal", the factory yields an InverseSearchFilter around a new EqualTextOrNumericSearchFilter both before and after. The resource keys, default texts and Type flags of these entries are untouched, as is the keying by ID.

A test should pin the meaning of the pairs rather than the helpers. For one criterion and a handful of text and numeric values, "Equals" and "Is not equal" should always disagree. Both or-equal entries should accept the boundary number, with "greater" rejecting a smaller one and "less" rejecting a larger one. It is also worth asserting that two calls to the same factory return different instances, since that is the property a careless consolidation would break.

@@ -83,15 +83,13 @@
                 new SearchFilterFactory
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchEquals", "Equals"),
-                    Factory = new QuickFactory<ISearchFilter<object>, object>(o =>
-                        new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new EqualNumericSearchFilter())),
+                    Factory = new QuickFactory<ISearchFilter<object>, object>(o => CreateEqualFilter()),
                     Type = SearchFilterFactory.FilterType.StringType | SearchFilterFactory.FilterType.NumericType
                 },
                 new SearchFilterFactory
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchDoesNotEqual", "Is not equal"),
-                    Factory = new QuickFactory<ISearchFilter<object>, object>(o =>
-                        new InverseSearchFilter(new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new EqualNumericSearchFilter()))),
+                    Factory = new QuickFactory<ISearchFilter<object>, object>(o => new InverseSearchFilter(CreateEqualFilter())),
                     Type = SearchFilterFactory.FilterType.StringType | SearchFilterFactory.FilterType.NumericType
                 },
                 new SearchFilterFactory
@@ -127,8 +125,7 @@
                 new SearchFilterFactory
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchIsGreaterThanOrEqualsTo", "Is greater than or equal to"),
-                    Factory = new QuickFactory<ISearchFilter<object>, object>(o =>
-                        new CompositeOrSearchFilter(new ISearchFilter<object>[] { new GreaterThanSearchFilter(), new EqualNumericSearchFilter() })),
+                    Factory = new QuickFactory<ISearchFilter<object>, object>(o => CreateOrEqualFilter(new GreaterThanSearchFilter())),
                     Type = SearchFilterFactory.FilterType.NumericType
                 },
                 new SearchFilterFactory
@@ -140,11 +137,27 @@
                 new SearchFilterFactory
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchIsLessThanOrEqualsTo", "Is less than or equal to"),
-                    Factory = new QuickFactory<ISearchFilter<object>, object>(o =>
-                        new CompositeOrSearchFilter(new ISearchFilter<object>[] { new LessThanSearchFilter(), new EqualNumericSearchFilter() })),
+                    Factory = new QuickFactory<ISearchFilter<object>, object>(o => CreateOrEqualFilter(new LessThanSearchFilter())),
                     Type = SearchFilterFactory.FilterType.NumericType
                 }
             }.ToDictionary(m => m.ID);
         }
+
+        /// <summary>
+        /// "Equals" uses this filter and "Is not equal" inverts it, so the two stay opposites.
+        /// Each call builds a new filter.
+        /// </summary>
+        private static EqualTextOrNumericSearchFilter CreateEqualFilter()
+        {
+            return new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new EqualNumericSearchFilter());
+        }
+
+        /// <summary>
+        /// Widens a strict numeric comparison so that an equal number matches as well.
+        /// </summary>
+        private static CompositeOrSearchFilter CreateOrEqualFilter(ISearchFilter<object> strictFilter)
+        {
+            return new CompositeOrSearchFilter(new ISearchFilter<object>[] { strictFilter, new EqualNumericSearchFilter() });
+        }
     }
 }
